The ring scanner class never tells its owner how the link to the ring is doing. When the ring drops, reconnects run silently, and once ten of them are used up the class simply stops, also silently. The worker keeps pulling the trigger and nothing explains why no barcode arrives.

The owner should be able to read whether the ring is disconnected, connecting, connected or no longer being tried, and be told whenever that changes. Owners that do not use this must see the same scanning, reconnecting and exceptions as today.

The connection knowledge in this class is all private. HandleConnected receives the MAC and the device, resets `_reconnectAttempts` to zero and does nothing else. TryReconnect returns without a word when the target is gone or when the count has reached MAX_RECONNECT_ATTEMPTS. The public surface next to the constructor offers IsTurnedOn and the two pause and resume actions, and IsTurnedOn only reflects `_isTurnedOn`, which says whether scanning is switched on and nothing about the radio link.

The early return in TryReconnect is the worst spot, because it joins two very different situations in one condition. A null `_targetMac` means nobody wants a ring, so silence is right. An exhausted count means a ring is wanted and the class has stopped asking for it, which is exactly what a person holding a dead ring needs to learn. I have to split that condition so the second case can be reported.

I want four states. Disconnected means there is no target. Connecting covers both the first attempt and every automatic retry. Connected follows the SDK's event. Unavailable means there is a target but this class has no attempt running, either because the budget is spent or because starting an attempt threw. A plain connected flag would be smaller, but it could not separate a ring that is about to come back from one that needs the user to act, and that distinction is the reason for the feature.

For delivery I follow what the class already does: a public Action field beside OnPauseAction and OnResumeAction, plus a readable property for an owner that starts looking late. Another constructor parameter would also work, but the owning scanner builds this object with a context and a barcode callback, and leaving that signature alone keeps its call compiling untouched. With nobody subscribed, the field stays null and no call goes out.

Every notification goes through one private setter, which ignores a state equal to the current one. That matters during retries. Take a ring that is out of range. Connect leaves the count at 0, each of the first ten error events raises it by one and starts another attempt, and the eleventh finds 10 and gives up. Under the present lines the owner learns nothing at any point. Under the new ones it gets Connecting once, no repeats over the ten retries, and Unavailable on the eleventh event.

The second example is a short dropout. The ring is connected with the count at 0 and a disconnect event arrives. Today the count becomes 1, the SDK is asked to connect, and success puts the count back to 0 unnoticed. With the change the same steps happen and the owner sees Connecting and then Connected. The cap, the counting before the call and the arguments handed to the SDK do not move.

Order matters in Connect. Connecting has to be announced before the SDK is called, because if the SDK raised its connected event synchronously, announcing afterwards would overwrite Connected with a stale value. The price is that a throwing SDK call would leave Connecting standing forever, so I catch, report Unavailable and rethrow with a bare `throw`, which hands the caller the same exception as now. TryReconnect already swallows and logs its exception, so there I only add the state after the log.

Announcing before the call opens one more gap. An owner may react to Connecting by calling Disconnect, which clears `_targetMac`, and TryReconnect would then pass null to the SDK. I check the target again right after the notification and leave if it is gone. An exception thrown by the owner's handler must not break the reconnect either, so the setter logs it in the same way as the catch block in TryReconnect.

In Disconnect I report the state last, after the forced close. An owner that hears Disconnected may well start connecting to another ring at once, and it should not do so while the old GATT is still being closed. A connected event that straggles in after the target is cleared must not bring Connected back, so HandleConnected reports only while `_targetMac` is set. Its counter reset stays unconditional, as it is today.

Dispose is different. The owner is already tearing the object down, and a callback into it at that moment is more likely to do harm than good. I drop the subscriber there and set the state directly, after the target has been cleared. An owner that calls Disconnect before Dispose has already had its notification by then.

Two limits remain. OnPause detaches the listener, so a drop during a pause is not seen and the property keeps its last value; I say so in the comments, since guessing a state on resume would be worse. The handler also runs on whatever thread the SDK uses for its events, probably not the UI thread, so an owner that updates the screen should switch threads itself. I document that as well and add no dispatching here.

A test should drive the handlers through a fake SDK manager if one can be substituted, which still has to be checked. It should pin that eleven straight errors after Connect give exactly Connecting and Unavailable, that a connected event after Disconnect leaves Disconnected in place, that a throwing SDK call in Connect still reaches the caller with Unavailable set, and that a handler which throws does not prevent the next attempt.

@@ -61,6 +61,32 @@
 
         public override bool IsTurnedOn => _isTurnedOn;
 
+        /// <summary>
+        /// State of the link to the ring, independent of IsTurnedOn.
+        /// </summary>
+        public enum RingConnectionState
+        {
+            /// <summary>No target ring is set.</summary>
+            Disconnected,
+            /// <summary>A first attempt or an automatic reconnect is in progress.</summary>
+            Connecting,
+            /// <summary>The SDK has reported the ring as connected.</summary>
+            Connected,
+            /// <summary>A target is set, but this class is no longer trying to reach it.</summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// Last known state of the link. It is not updated between OnPause and OnResume.
+        /// </summary>
+        public RingConnectionState ConnectionState { get; private set; } = RingConnectionState.Disconnected;
+
+        /// <summary>
+        /// Called with the new state each time ConnectionState changes, except on Dispose. It may
+        /// run on the SDK's event thread.
+        /// </summary>
+        public Action<RingConnectionState> OnConnectionStateChanged;
+
         public MertechX21RingBarcodeScanner(Context context, Action<string> onScanCallback)
         {
             _context = context;
@@ -84,7 +110,17 @@
             // A fresh connection starts with the full budget of ten reconnects.
             _reconnectAttempts = 0;
 
-            _bleManager.Connect(mac, name ?? String.Empty, _context);
+            // Set before the call, so a connected event raised inside it is not overwritten.
+            SetConnectionState(RingConnectionState.Connecting);
+            try
+            {
+                _bleManager.Connect(mac, name ?? String.Empty, _context);
+            }
+            catch
+            {
+                SetConnectionState(RingConnectionState.Unavailable);
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,6 +147,9 @@
 
             // 3) Если SDK оставил gatt открытым — добиваем его рефлексией.
             ForceCloseGattByMac(mac);
+
+            // Reported last, so the owner may start a new connection from the callback.
+            SetConnectionState(RingConnectionState.Disconnected);
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +163,10 @@
                 _targetName = null;
 
                 ForceCloseGattByMac(mac);
+
+                // The owner is tearing the scanner down itself, so it is not called back.
+                OnConnectionStateChanged = null;
+                ConnectionState = RingConnectionState.Disconnected;
 
                 try { _listener.Dispose(); }
                 catch (System.Exception ex) { Log.Write(ex); }
@@ -207,7 +250,8 @@
         protected override void OnPause()
         {
             // With no listener, barcode and connection events go unhandled, so reconnect attempts
-            // also stop until OnResume reattaches it.
+            // also stop until OnResume reattaches it. ConnectionState keeps its last value
+            // meanwhile.
             _bleManager.SetmEventListener(null);
         }
 
@@ -237,17 +281,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores the state and tells the owner about it, once per actual change.
+        /// </summary>
+        private void SetConnectionState(RingConnectionState state)
+        {
+            if (ConnectionState == state)
+            {
+                return;
+            }
+
+            ConnectionState = state;
+            try { OnConnectionStateChanged?.Invoke(state); }
+            catch (System.Exception ex) { Log.Write(ex); }
+        }
+
         private void TryReconnect()
         {
+            if (_targetMac == null)
+            {
+                return;
+            }
+
             // Example: after ten disconnects or errors with no successful connection in between,
-            // the count reaches 10 and later events are ignored.
-            if (_targetMac == null || _reconnectAttempts >= MAX_RECONNECT_ATTEMPTS)
-            {
+            // the count reaches 10 and later events only mark the ring as unavailable.
+            if (_reconnectAttempts >= MAX_RECONNECT_ATTEMPTS)
+            {
+                SetConnectionState(RingConnectionState.Unavailable);
                 return;
             }
 
             // Counted before the call, so a Connect that throws still uses up an attempt.
             _reconnectAttempts++;
+            SetConnectionState(RingConnectionState.Connecting);
+            // The owner may have called Disconnect from the callback.
+            if (_targetMac == null)
+            {
+                return;
+            }
+
             try
             {
                 _bleManager.Connect(_targetMac, _targetName ?? String.Empty, _context);
@@ -255,6 +327,7 @@
             catch (System.Exception ex)
             {
                 Log.Write(ex);
+                SetConnectionState(RingConnectionState.Unavailable);
             }
         }
 
@@ -262,6 +335,11 @@
         {
             // A successful connection restores the full reconnect budget.
             _reconnectAttempts = 0;
+            // A late event after Disconnect must not report the ring as connected again.
+            if (_targetMac != null)
+            {
+                SetConnectionState(RingConnectionState.Connected);
+            }
         }
 
         private void HandleDisconnected(string mac)
